Reading a stored count review only rejects oversized files and a JSON null. A review with no result, an empty reviewer or an unknown state still loads as if it were valid, and so does one kept under another count's file name. Saving never produces either. Reading should refuse both with a clear invalid-data error, so a damaged or misplaced file is never taken for a real decision.

Save and Read do not agree on what a count review is. Save insists on a state of "completed" or "rejected", a non-empty reviewer and a result of 1 to 1000 characters, and it writes to the path that PathFor builds from the record's own Id. Read checks the file size, decrypts, deserializes and turns a JSON null into an exception, then returns whatever it got. The comment there promises that callers never receive null, but that only covers the record itself. Its string members can still be null, because the serializer by default fills absent constructor parameters with default values.

Suppose a file C-17.machine decrypts to JSON holding only the Id C-17 and the state "completed". Today Read returns a completed review with Guid.Empty as reviewer and a null Result. With the rules applied on reading, it throws InvalidDataException with "Invalid count review". Now suppose a sound review for C-17 sits in a file called C-18.machine, perhaps after a careless restore. Today it comes back as a decision on C-17, although the desktop side uses the existence of C-18's file to treat C-18 as already reviewed. After the change the mismatch throws as well.

I want one set of rules, so the condition moves out of Save into a private Check method that both directions call. Copying the condition into Read would be shorter, but the two could drift apart again, which is the very problem here. Validating in the record's constructor would also cover both, yet it would make merely creating a review throw, and callers now meet that failure only at Save. The runner reads these files too, but leaving the checks to it would make every future reader repeat them.

The shared condition has to cope with a null Result, since that is what an incomplete file yields and Result.Length would fail with a NullReferenceException. A property pattern on Length handles it. As a side effect, Save with a null Result now reports InvalidDataException as well, which fits its other refusals. The name comparison ignores case because Windows file names normally do, so a path typed as c-17.machine must still load C-17. PathFor allows no dots in an id, so stripping the extension gives back the whole id. I leave At alone: Save sets no rule for it, so a missing timestamp still loads as the default date.

Both new failures are raised inside the existing try, so the plaintext is still zeroed. The runner can already get InvalidDataException for an oversized file, so it probably copes with this one, but its handling should be checked. Tests should pin a plain round trip, a path differing only in case, each broken field on reading, a renamed file, and results of 1, 1000 and 1001 characters on saving.

@@ -1,7 +1,8 @@
 /*
  * Stores each count review as JSON encrypted with machine-scope DPAPI, one file per id in a
- * count-reviews subfolder. Save checks the fields, encrypts and writes; Read reverses it. The two
- * other records are plain data shapes.
+ * count-reviews subfolder. Save checks the fields, encrypts and writes; Read reverses it, applies
+ * the same checks and requires the id to match the file name. The two other records are plain data
+ * shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     /// "../x" throws before any path is built.
     /// </summary>
     public static string PathFor(string root, string id) => Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,96}$") ? Path.Combine(Folder(root), $"{id}.machine") : throw new InvalidDataException("Invalid count reference");
+    /// <summary>
+    /// Only the two final states are valid; an empty reviewer, a missing result or a result outside
+    /// 1–1000 characters fails. Save calls this before writing, Read before returning.
+    /// </summary>
+    private void Check()
+    {
+        if (State is not ("completed" or "rejected") || Reviewer == Guid.Empty || Result is not { Length: >= 1 and <= 1000 }) throw new InvalidDataException("Invalid count review");
+    }
     public void Save(string root)
     {
-        // Only the two final states are stored; an empty reviewer or a result outside 1–1000
-        // characters fails before writing.
-        if (State is not ("completed" or "rejected") || Reviewer == Guid.Empty || Result.Length is < 1 or > 1000) throw new InvalidDataException("Invalid count review");
+        Check();
         var plain = JsonSerializer.SerializeToUtf8Bytes(this, FollowupAuthentication.Json);
         // Plaintext is zeroed in finally even if encryption or the write throws.
         try { SELVOBEX.POS.Infrastructure.Delivery.ServiceBackgroundFiles.Atomic(PathFor(root, Id), ProtectedData.Protect(plain, null, DataProtectionScope.LocalMachine)); }
@@ -38,8 +45,15 @@
         // Size is checked before reading, so an oversized file is never loaded.
         if (new FileInfo(path).Length > 8192) throw new InvalidDataException("Count review limit");
         var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine);
-        // A JSON null becomes an exception, so callers never receive null.
-        try { return JsonSerializer.Deserialize<FollowupCountReview>(plain, FollowupAuthentication.Json) ?? throw new InvalidDataException(); }
+        try
+        {
+            // A JSON null becomes an exception, so callers never receive null.
+            var review = JsonSerializer.Deserialize<FollowupCountReview>(plain, FollowupAuthentication.Json) ?? throw new InvalidDataException();
+            review.Check();
+            // Save names the file after the id; Windows file names ignore case, so this does too.
+            if (!string.Equals(review.Id, Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Count review does not match its file name");
+            return review;
+        }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 }
